Merging a drawn graphic's rows into a tool's default line settings does more work than it needs to. Each incoming row triggers a fresh search from the top of the tool's list and allocates throwaway objects, even in the ordinary case where both lists hold the same rows in the same order. Refilling an empty list also regrows its storage several times. Please make the merge and the refill cheap for lists that line up. Results must stay identical, including for rows that are out of order, duplicated or missing, and callers should not have to change.

UpdateLineConfigs is the place where a tool's remembered rows catch up with those of a drawn graphic. It probably runs whenever a user adjusts a multi-level drawing, so it sits on an interactive path. I still have to check how often it is called, but the waste is plain from the method itself and does not depend on the exact frequency.

For every row in graphicsMulti.LineConfigs, the present loop calls LinePropertyConfigs.Find with a lambda that compares Index values. The lambda captures configNew, which is a new variable on each pass, so every incoming row costs one closure object and one delegate. Find then starts at the first row and invokes that delegate until something matches.

Take a tool with twenty rows whose Index runs from 1 to 20, and a graphic with the same twenty in the same order. The first row matches after one call, the second after two, the last after twenty. That is 210 delegate calls and forty short-lived objects to discover that row n matches row n. The useful work is eighty field assignments.

The natural improvement is to walk both lists together. If the row at the current position carries the incoming Index, I can take it directly. The catch is that Find promises the first match, and a row at the current position is not necessarily the first one with that Index if the list contains duplicates. I do not want a faster merge that quietly updates a different row in that case.

Rising order settles it. As long as each incoming Index is greater than the Index of the row just before the current position, and every earlier step has passed the same test, all earlier rows hold smaller values. None of them can be the match, so the row at the current position is the first match by construction. The check costs one ordering comparison and one equality comparison per row, with no allocation.

The same argument covers the end of the list. When the position equals the row count and the incoming Index is greater than the last row's, no existing row can match, and the incoming one can be appended straight away. This matters for the graphics exempt from the reset, GraphicsRegressionTrend and GraphicsProfitLossbase: a tool list that is still empty gets filled entirely by appending. Today each append is preceded by a scan of everything appended so far.

Once a step fails the test, I stop trusting positions for the rest of that merge and fall back to a plain loop from the top. Suppose the tool has rows 1, 2, 3 and the graphic sends 1, 3, 2. Row 1 is taken in step. Row 3 does not equal the second row, so it is searched for and found third, and row 2 is then searched for and found second. The present code reaches exactly the same rows. With tool rows 1, 1, 2 and incoming 1, 1, the second incoming row is not greater than the previous one, so the search runs and lands on the first row again, just as Find does.

I considered a dictionary keyed by Index. It would make the disordered case linear, but it has to be built for every merge, or kept in sync with a list that has a public setter and is freely changed from outside. For about twenty rows, building it would cost more than the scan it replaces. The fallback loop is still quadratic in the worst case, but it has neither closures nor delegate calls, and that is good enough at this size.

Walking the twenty-row example again, the new loop makes twenty equality comparisons and nineteen ordering comparisons and allocates nothing for the lookup. If the graphic sends a twenty-first row with Index 21, it is appended after one ordering comparison, where today Find runs through all twenty rows first. The tool then holds twenty-one rows, and the next merge from a graphic that is not exempt resets the list, because the count is no longer 20. That is existing behaviour and I leave it alone.

The reset has a smaller cost of its own. LinePropertyConfigs starts as a list with no capacity, so adding twenty rows one at a time grows the backing array through 4, 8, 16 and 32 slots, copying at each growth. Setting aside room for twenty rows when the list is cleared makes that a single array. Clearing keeps capacity, so this helps only the first fill, but it is cheap and belongs with the clear. The AndrewPichforkLine refill and the reset inside UpdateLineConfigs both want it, so it lives in the base class, and the number 20 gets a name there since it now has two uses.

I am deliberately not reusing the existing row objects during a refill, although that would save more allocation. Rows with an unmatched Index are appended as the very object the graphic holds, so overwriting rows in place could change a graphic that is already drawn. GraphicsBase also calls InitLinePropertyConfigs on a multi-scale line and probably relies on getting rows of its own. The refill therefore keeps creating new LinePropertyConfig objects, and it still clears before reading the shared rows, so the order of those two steps does not change.

One detail needs care: the local reference to the list has to be taken after the reset, not before. InitLinePropertyConfigs is abstract and the list property is settable, so some subclass could assign a new list instead of refilling the old one. Reading the property once after that point keeps the merge on the right list. The ordering comparison also assumes Index is numeric, which the existing comment about a row with Index 5 supports.

What happens to a matched row stays as it is: Scale, Brushkey, IsChecked and Opacity are written in that order and Index is not touched. I considered skipping writes when the values are already equal, but the setters may notify bound controls, and suppressing that could be noticed elsewhere. The saving would be tiny beside the removed searches, so the assignments stay unconditional.

Tests should compare the merged list with what a first-match search gives, over a few shapes: identical ascending lists, a shuffled graphic, duplicate Index values on the tool side, a gap in the middle, an extra row at the end, and an empty tool list merged from an exempt graphic. Each should check which object was updated as well as its values, and that appended rows are the same instances the graphic holds. A test on the AndrewPichforkLine refill should confirm that editing a refilled row leaves the shared row unchanged.

@@ -4,7 +4,8 @@
  * and text-style fields. Tools derived from MultiScaleLineBase also carry a list of
  * LinePropertyConfig rows (index, checked, scale, brush key, opacity). InitListConfigs asks the
  * listed multi-scale tools to refill those rows, and UpdateLineConfigs merges the rows from a
- * drawn graphic into a tool's list. The AndrewPichforkLine refill copies rows from the shared
+ * drawn graphic into a tool's list. The merge walks both lists in step while their rows line up
+ * and searches by Index only when they do not. The AndrewPichforkLine refill copies rows from the shared
  * NewLinePropertyManger.DrawlineDefaultProperty instance.
  */
 using Weldalio.UI;
@@ -110,40 +111,110 @@
         /// </summary>
         public List<LinePropertyConfig> LinePropertyConfigs { get; set; } = new List<LinePropertyConfig>();
 
+        /// <summary>
+        /// The row count UpdateLineConfigs expects of most tools. It is also the room set aside
+        /// when a list is cleared for a refill.
+        /// </summary>
+        private const int ExpectedRowCount = 20;
+
         public abstract void InitLinePropertyConfigs();
 
         /// <summary>
+        /// Empties the list and makes sure it can take the expected rows without growing its
+        /// storage step by step.
+        /// </summary>
+        protected void ClearForRefill()
+        {
+            LinePropertyConfigs.Clear();
+            if (LinePropertyConfigs.Capacity < ExpectedRowCount)
+            {
+                LinePropertyConfigs.Capacity = ExpectedRowCount;
+            }
+        }
+
+        /// <summary>
         /// Brings this tool's rows in line with those of a drawn graphic. An unexpected row count
-        /// is first reset from defaults, and then each incoming row is merged by Index.
+        /// is first reset from defaults, and then each incoming row is merged by Index. Lists that
+        /// hold the same rows in rising Index order are merged in a single pass; any other order
+        /// gives the same result through a search for the first row with that Index.
         /// </summary>
         public void UpdateLineConfigs(GraphicsBase graphicsMulti)
         {
             //周期线表格多一行，暂时先用个节约复杂度的方法，将多一行的固定写死，单独处理
-            if (LinePropertyConfigs.Count != 20 && !(graphicsMulti is GraphicsRegressionTrend) && !(graphicsMulti is GraphicsProfitLossbase))
-            {
-                LinePropertyConfigs.Clear();
+            if (LinePropertyConfigs.Count != ExpectedRowCount && !(graphicsMulti is GraphicsRegressionTrend) && !(graphicsMulti is GraphicsProfitLossbase))
+            {
+                ClearForRefill();
                 InitLinePropertyConfigs();
             }
+
+            // Read only after the reset, because a refill is free to assign a new list.
+            var rows = LinePropertyConfigs;
+            var position = 0;
+            var inStep = true;
             foreach (var configNew in graphicsMulti.LineConfigs)
             {
                 // Rows are matched on Index. For example, an incoming row with Index 5 and a new
-                // Scale overwrites the Scale of row 5.
-                var configSelf = LinePropertyConfigs.Find(x => x.Index == configNew.Index);
-                if (configSelf == null)
+                // Scale overwrites the Scale of row 5. Once the lists stop lining up, the
+                // remaining rows are all searched for.
+                inStep = inStep && IsInStep(rows, position, configNew);
+                var rowPosition = inStep ? position : FindRowPosition(rows, configNew);
+                position++;
+
+                if (rowPosition == rows.Count)
                 {
                     // A row with an unmatched Index is appended as the same object the graphic
                     // holds.
-                    LinePropertyConfigs.Add(configNew);
+                    rows.Add(configNew);
                     continue;
                 }
 
-                // Only these four fields are copied onto an existing row; its Index stays as it
-                // was.
-                configSelf.Scale = configNew.Scale;
-                configSelf.Brushkey = configNew.Brushkey;
-                configSelf.IsChecked = configNew.IsChecked;
-                configSelf.Opacity = configNew.Opacity;
-            }
+                CopyRowValues(configNew, rows[rowPosition]);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given position is the right place for the incoming row without a
+        /// search. Every earlier position must have passed this check too. The Index values up to
+        /// here then rise strictly, so no earlier row can carry the incoming Index. A position
+        /// just past the last row means that the incoming row is not in the list yet.
+        /// </summary>
+        private static bool IsInStep(List<LinePropertyConfig> rows, int position, LinePropertyConfig configNew)
+        {
+            if (position > 0 && !(configNew.Index > rows[position - 1].Index))
+            {
+                return false;
+            }
+
+            return position == rows.Count || rows[position].Index == configNew.Index;
+        }
+
+        /// <summary>
+        /// Returns the position of the first row with the incoming Index, or the row count when
+        /// there is none. A plain loop avoids creating a delegate for every incoming row.
+        /// </summary>
+        private static int FindRowPosition(List<LinePropertyConfig> rows, LinePropertyConfig configNew)
+        {
+            var index = configNew.Index;
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Index == index)
+                {
+                    return i;
+                }
+            }
+
+            return rows.Count;
+        }
+
+        /// <summary>
+        /// Only these four fields are copied onto an existing row; its Index stays as it was.
+        /// </summary>
+        private static void CopyRowValues(LinePropertyConfig configNew, LinePropertyConfig configSelf)
+        {
+            configSelf.Scale = configNew.Scale;
+            configSelf.Brushkey = configNew.Brushkey;
+            configSelf.IsChecked = configNew.IsChecked;
+            configSelf.Opacity = configNew.Opacity;
         }
     }
 
@@ -218,7 +289,7 @@
         /// </summary>
         public override void InitLinePropertyConfigs()
         {
-            LinePropertyConfigs.Clear();
+            ClearForRefill();
             foreach (var item in NewLinePropertyManger.DrawlineDefaultProperty.AndrewPichforkLine.LinePropertyConfigs)
             {
                 LinePropertyConfigs.Add(new LinePropertyConfig()
